The mapping from the reader's native symbology codes to `BarcodeType` is a switch of about a hundred lines. It sits in the middle of `Result.FillResult`, between the native queries, and mixes tab and space indentation. That makes it hard to check against the native code list and easy to break when a symbology is added.

The mapping should be one readable table, kept apart from the result-filling logic. Each native code should appear exactly once next to its managed value. Behaviour must not change: every code known today maps as before, and any other code, including 0, is still reported as an unknown barcode.

Today `Result.FillResult` asks the native worker for the result type through `WorkerGetResultType`, stores it in `tempType`, and converts it with a `switch`. The switch has an explicit `case 0` and 31 cases, one for each single-bit code from 1 up to 1073741824. A `default` branch sends everything else to `UnknownBarcode`. Each case is three lines of a fully qualified enum assignment and a `break`, so the mapping alone takes about a hundred lines of a method whose real job is to copy fields out of the native result.

The cost is mainly in maintenance. When the native side adds a symbology, the change belongs to the mapping, but the maintainer has to scroll through this long method to find it. Checking that every bit is covered means reading a long run of `case` labels split up by `barcodeType =` lines.

The indentation also changes halfway through the switch. The `case 0` and `default` branches use spaces, while every other case uses tabs. That points to the block having been pasted in from elsewhere. It also means any edit in this area risks producing more mixed whitespace.

The mapping is pure data: an integer goes in and an enum value comes out, with one fallback. I want to express it as data. I plan a private static dictionary from the native `int` code to the managed `BarcodeType`. A static factory method fills it with one `Add` call per code, and a small private lookup method calls `TryGetValue` and returns `UnknownBarcode` when the code is missing. `FillResult` then shrinks to a single assignment, `barcodeType = ToBarcodeType(tempType);`, right after the existing status check on `WorkerGetResultType`.

I considered a few other approaches. The first is to cast `tempType` directly to `BarcodeType`. That would only work if the enum's underlying values matched the native bit flags exactly. Nothing here guarantees that, and the existing switch suggests the author did not rely on it. A cast would also turn an unexpected native code into an undefined enum value instead of `UnknownBarcode`, so it would change behaviour.

The second option is an array indexed by bit position. The native codes are all powers of two, so the lookup could check for a single set bit, find its position and index a 31-entry array. That is compact, but it hides the actual code values, which are what a maintainer compares against the native list. It also adds bit manipulation that is harder to verify than the table it replaces.

A collection initializer or a newer switch expression would be shorter still. This file, though, is written in an older style. It spells out `System.Collections.Generic.List<ModeTransition>` in full and builds the list in a plain loop, so I stay with explicit `Add` calls. Those compile under any language level the project is likely to use.

I leave out the `case 0` entry on purpose. The lookup already falls back to `UnknownBarcode` for anything the table does not contain, and 0 is one of those values, so an explicit entry would only repeat the fallback. Everything that reached `default` before reaches the same fallback now. That includes codes with more than one bit set, codes with no entry, and negative values such as a set sign bit. Those all returned `UnknownBarcode` before and still do.

I keep the fully qualified `Drarivan.BarcodeXpressSdk.BarcodeType` names in the new members, as the existing switch does. `Result` has a public property named `BarcodeType` of type `BarcodeType`. In type positions such as the dictionary's type arguments the name would resolve to the enum anyway, but writing it out fully removes any doubt in expression positions and matches how the file already refers to the enum values.

The dictionary is created once by a static field initializer and never changed afterwards. Concurrent calls to `TryGetValue` are therefore safe. This matters if several readers fill results on different threads, which the reader class probably allows, since each call to `FillResult` uses its own `Result` instance. A hash lookup costs about the same as a switch in practice, and the type is read once per result, so performance does not change in any measurable way.

Here are two examples. If the native worker reports 4096, the switch today hits `case 4096` and assigns `EAN13Barcode`. With the table, `TryGetValue(4096, ...)` finds the entry added as `map.Add(4096, ...EAN13Barcode)` and returns the same value. If it reports 3, no case matches today and `default` assigns `UnknownBarcode`. The table has no key 3, so the lookup fails and the method returns `UnknownBarcode`, the same as before.

Nothing else in `FillResult` changes. The native calls happen in the same order, each status check still goes through `ErrorHandler.HandleBarcodeError`, and the mode transitions and `ResultInfo2D` are filled as before. The reader builds a `Result` for each index and calls `FillResult(BarcodeId, ii)`. That internal signature stays as it is, and so does every public property of `Result`, so callers of `Analyze` see the same objects with the same values.

The fallback already exists but is not documented. I add a short remark to the `BarcodeType` property saying that a symbology code without a matching value is reported as `UnknownBarcode`. That turns the old implicit `default` branch into a stated contract that the table has to keep. The doc comments I put on the new private members say the same thing, so the reasons for the missing 0 entry and the fallback are clear right where the table is.

A test should pin down the whole mapping. It should feed each of the 31 single-bit codes from 1 through 1073741824 and check the expected enum value, which I can take from the current switch before it goes away. It should also check that 0, a value with two bits set such as 3, and a negative value all give `UnknownBarcode`. Because the lookup is private, the test will probably have to go through a result built from a native stub, or use reflection. In either case it compares against the behaviour the switch has today. Any mismatch would show that a key or value was mistyped when the cases were moved into the table, and that is the main risk of this rewrite.

@@ -470,6 +470,10 @@
         /// <summary>
         ///   Returns the type of symbology used in the barcode.
         /// </summary>
+        /// <remarks>
+        /// A symbology code reported by the reader that has no matching value is returned as
+        /// <c>UnknownBarcode</c>.
+        /// </remarks>
         public BarcodeType BarcodeType
         {
             get
@@ -508,6 +512,69 @@
             {
                 return info2D;
             }
+        }
+
+        /// <summary>
+        /// Maps the symbology codes reported by the native reader to barcode type values.
+        /// </summary>
+        /// <remarks>
+        /// Each native code is a single bit. Codes that do not appear in the table, including 0,
+        /// are reported as UnknownBarcode.
+        /// </remarks>
+        private static readonly System.Collections.Generic.Dictionary<int, Drarivan.BarcodeXpressSdk.BarcodeType> nativeTypeMap = CreateNativeTypeMap();
+
+        private static System.Collections.Generic.Dictionary<int, Drarivan.BarcodeXpressSdk.BarcodeType> CreateNativeTypeMap()
+        {
+            System.Collections.Generic.Dictionary<int, Drarivan.BarcodeXpressSdk.BarcodeType> map =
+                new System.Collections.Generic.Dictionary<int, Drarivan.BarcodeXpressSdk.BarcodeType>();
+
+            map.Add(1, Drarivan.BarcodeXpressSdk.BarcodeType.Industry2of5Barcode);
+            map.Add(2, Drarivan.BarcodeXpressSdk.BarcodeType.Interleaved2of5Barcode);
+            map.Add(4, Drarivan.BarcodeXpressSdk.BarcodeType.IATA2of5Barcode);
+            map.Add(8, Drarivan.BarcodeXpressSdk.BarcodeType.DataLogic2of5Barcode);
+            map.Add(16, Drarivan.BarcodeXpressSdk.BarcodeType.Invert2of5Barcode);
+            map.Add(32, Drarivan.BarcodeXpressSdk.BarcodeType.BCDMatrixBarcode);
+            map.Add(64, Drarivan.BarcodeXpressSdk.BarcodeType.Matrix2of5Barcode);
+            map.Add(128, Drarivan.BarcodeXpressSdk.BarcodeType.Code32Barcode);
+            map.Add(256, Drarivan.BarcodeXpressSdk.BarcodeType.Code39Barcode);
+            map.Add(512, Drarivan.BarcodeXpressSdk.BarcodeType.CodabarBarcode);
+            map.Add(1024, Drarivan.BarcodeXpressSdk.BarcodeType.Code93Barcode);
+            map.Add(2048, Drarivan.BarcodeXpressSdk.BarcodeType.Code128Barcode);
+            map.Add(4096, Drarivan.BarcodeXpressSdk.BarcodeType.EAN13Barcode);
+            map.Add(8192, Drarivan.BarcodeXpressSdk.BarcodeType.EAN8Barcode);
+            map.Add(16384, Drarivan.BarcodeXpressSdk.BarcodeType.UPCABarcode);
+            map.Add(32768, Drarivan.BarcodeXpressSdk.BarcodeType.UPCEBarcode);
+            map.Add(65536, Drarivan.BarcodeXpressSdk.BarcodeType.Add5Barcode);
+            map.Add(131072, Drarivan.BarcodeXpressSdk.BarcodeType.Add2Barcode);
+            map.Add(262144, Drarivan.BarcodeXpressSdk.BarcodeType.EAN128Barcode);
+            map.Add(524288, Drarivan.BarcodeXpressSdk.BarcodeType.PatchCodeBarcode);
+            map.Add(1048576, Drarivan.BarcodeXpressSdk.BarcodeType.PostNetBarcode);
+            map.Add(2097152, Drarivan.BarcodeXpressSdk.BarcodeType.PDF417Barcode);
+            map.Add(4194304, Drarivan.BarcodeXpressSdk.BarcodeType.DataMatrixBarcode);
+            map.Add(8388608, Drarivan.BarcodeXpressSdk.BarcodeType.Code39ExtendedBarcode);
+            map.Add(16777216, Drarivan.BarcodeXpressSdk.BarcodeType.Code93ExtendedBarcode);
+            map.Add(33554432, Drarivan.BarcodeXpressSdk.BarcodeType.QRCodeBarcode);
+            map.Add(67108864, Drarivan.BarcodeXpressSdk.BarcodeType.IntelligentMailBarcode);
+            map.Add(134217728, Drarivan.BarcodeXpressSdk.BarcodeType.RoyalPost4StateBarcode);
+            map.Add(268435456, Drarivan.BarcodeXpressSdk.BarcodeType.AustralianPost4StateBarcode);
+            map.Add(536870912, Drarivan.BarcodeXpressSdk.BarcodeType.AztecBarcode);
+            map.Add(1073741824, Drarivan.BarcodeXpressSdk.BarcodeType.GS1DataBarBarcode);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Converts a native symbology code to a barcode type, falling back to UnknownBarcode
+        /// for codes that are not in the table.
+        /// </summary>
+        private static Drarivan.BarcodeXpressSdk.BarcodeType ToBarcodeType(int nativeType)
+        {
+            Drarivan.BarcodeXpressSdk.BarcodeType mapped;
+            if (nativeTypeMap.TryGetValue(nativeType, out mapped))
+            {
+                return mapped;
+            }
+            return Drarivan.BarcodeXpressSdk.BarcodeType.UnknownBarcode;
         }
 
         /// <exclude/>
@@ -643,108 +710,7 @@
                 ErrorHandler.HandleBarcodeError(status);
             }
 
-            switch (tempType)
-            {
-                case 0:
-                    barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.UnknownBarcode;
-                    break;
-				case 1:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Industry2of5Barcode;
-					break;
-				case 2:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Interleaved2of5Barcode;
-					break;
-				case 4:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.IATA2of5Barcode;
-					break;
-				case 8:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.DataLogic2of5Barcode;
-					break;
-				case 16:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Invert2of5Barcode;
-					break; 
-				case 32:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.BCDMatrixBarcode;
-					break;
-				case 64:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Matrix2of5Barcode;
-					break;
-				case 128:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Code32Barcode;
-					break;
-				case 256:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Code39Barcode;
-					break;
-				case 512:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.CodabarBarcode;
-					break;
-				case 1024:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Code93Barcode;
-					break;
-				case 2048:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Code128Barcode;
-					break;
-				case 4096:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.EAN13Barcode;
-					break;
-				case 8192:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.EAN8Barcode;
-					break;
-				case 16384:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.UPCABarcode;
-					break;
-				case 32768:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.UPCEBarcode;
-					break;
-				case 65536:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Add5Barcode;
-					break;
-				case 131072:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Add2Barcode;
-					break;
-				case 262144:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.EAN128Barcode;
-					break; 
-				case 524288:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.PatchCodeBarcode;
-					break;
-				case 1048576:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.PostNetBarcode;
-					break;
-				case 2097152:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.PDF417Barcode;
-					break;
-				case 4194304:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.DataMatrixBarcode;
-					break;
-				case 8388608:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Code39ExtendedBarcode;
-					break;
-				case 16777216:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.Code93ExtendedBarcode;
-					break;
-				case 33554432:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.QRCodeBarcode;
-					break;
-				case 67108864:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.IntelligentMailBarcode;
-					break;
-				case 134217728:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.RoyalPost4StateBarcode;
-					break;
-				case 268435456:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.AustralianPost4StateBarcode;
-					break;
-				case 536870912:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.AztecBarcode;
-					break;
-				case 1073741824:
-					barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.GS1DataBarBarcode;
-					break;
-                default:
-                    barcodeType = Drarivan.BarcodeXpressSdk.BarcodeType.UnknownBarcode;
-                    break;
-            }
+            barcodeType = ToBarcodeType(tempType);
 
             int aztecTransitionLength = 0;
             status = WorkerImports.WorkerGetResultModeTransitionLength(BarcodeId, index, out aztecTransitionLength);
